Changing the date on the invoice query page after a company list is loaded leaves the old day's invoices and totals on screen. A later close or report then prints the new date with the previous day's totals. The page should refresh the loaded company's list whenever the date changes.

Today the list, the three total labels and `compania.Text` are filled only by the company buttons (`btntom`, `btncilza`, `btnSGAS`). Each reads `dateFecha.Date` once, loads `list`, and calls `CargaDetalleFactura`. Nothing happens when the date picker changes. Both print handlers pass `dateFecha.Date` together with the already formatted `total.Text`, `totalCredito.Text` and `totalContado.Text`, so the printed date and totals can disagree.

Example: load company "01" for the 10th with invoices of 100 Credito and 50 Contado. The labels read "Total: 150.00". Now pick the 11th, which has no invoices. Today the labels still show 150.00, and `ImprimeCierre` receives the 11th with "Total: 150.00". With the new handler, picking the 11th reloads "01" for that date, and `CargaDetalleFactura` sets all three labels to 0.00.

I subscribe to `DateSelected` in the constructor instead of asking users to press the company button again, since forgetting that step is exactly how the mismatch happens. The handler reuses `compania.Text` as the record of which company is loaded. If it is null, nothing has been loaded yet, so the handler does nothing and the "Cargar lista de facturas" path in the print handlers still applies. The handler has to keep each company's loader: "02" goes through `DevuelveUltimoEncabezado`, and every other code uses `DevuelveUltimoEncabezadoSinEliminar`, as the existing buttons do. The title and the company label are already right for the loaded company, so only `list`, `ItemsSource` and the totals change.

`DateSelected` fires only when the date really changes. That includes the assignment in `OnAppearing`, for example when returning from `FrmBilletesMonedas`. The list then follows the picker there too, which is consistent rather than stale. After a reload the full list is shown, even if the search box still holds text; the filter applies again on the next keystroke. A test should load "01", change the date, and check that the totals match the new day. It should also check that changing the date before any company is chosen leaves `compania.Text` null and the labels untouched.

@@ -24,6 +24,7 @@
         public Frm_Consulta_Factura()
         {
             InitializeComponent();
+            dateFecha.DateSelected += DateFecha_DateSelected;
         }
 
 
@@ -69,6 +70,31 @@
 
             lsvDetalle.EndRefresh();
 
+        }
+
+        /// <summary>
+        /// Reloads the company list already shown for the newly chosen date, so the totals sent
+        /// to the close print match that day. Does nothing until a list button has run.
+        /// </summary>
+        async void DateFecha_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            if (compania.Text == null)
+            {
+                return;
+            }
+
+            var VARCOMPANIA = compania.Text;
+            if (VARCOMPANIA == "02")
+            {
+                list = await App.Database.DevuelveUltimoEncabezado(e.NewDate, VARCOMPANIA);
+            }
+            else
+            {
+                list = await App.Database.DevuelveUltimoEncabezadoSinEliminar(e.NewDate, VARCOMPANIA);
+            }
+
+            lsvDetalle.ItemsSource = list;
+            CargaDetalleFactura();
         }
 
         async void btntom(object sender, EventArgs e)
